The market tests mostly follow the happy path. Several refusals are never pinned down:

- selling back non-numbers or zero from the bag;
- expanding the bag without enough money;
- pressing Buy in the stall market with no card chosen, or with too little money;
- laying out more than is held, or zero;
- buying a customer spot with one coin too few, or with exactly the price;
- typing a fractional amount;
- pressing BuySell after a star shortage or after an antique bulk warning.

Each should be covered so that a later change cannot quietly charge money or move goods on bad input.

The existing tests check refusals mostly by their warning text. In several places they stop at the warning and never press BuySell. In others they check only the buying side and not the matching selling, laying-out or market side. A warning that shows up while the purchase still goes through would pass today. So the gaps I want to close are in what a refused action leaves behind: money, stars, bag counts and stall cells.

In the bag test the sell panel is opened by dragging bag cell 0 onto the store. Amount "11" is refused with "贩卖数量已超过所具有的数量", and BagNum(4) stays 10. The buying test feeds "abc" and "0" and expects "请输入正确的数字" and "数量不能为零". The selling side never sees those inputs. I add them right after the 10 is confirmed and press BuySell after each. Then I check that the bag still holds 10 of id 4 and the money is still 1880. After that the existing Amount("4") sale runs unchanged, so the 1884.8 result is not disturbed.

The same test expands the bag once and reaches 884.8 money with the label "扩容$1500". That is a natural short-funds case: 884.8 is below 1500. I press Kuorong again and expect the following to be unchanged:
- baglist still has 15 entries;
- bag_cos still has 15 children;
- the label still reads "扩容$1500";
- money is still 884.8.

I do not assert a message, because the code does not say what the bag prints for this refusal. The filter checks that follow still expect 14 of 15 cells, which holds only if the refusal really changes nothing. So the later lines sharpen the check further.

In the stall-market limits test, Zuling with no card chosen warns "请选择一个摊位". Buy has no such case. I press Buy before Zuling. At that point Msg can only hold the text produced by Buy, so the assertion is meaningful. I also check that Myboothlist is empty and money is still 2000. In the same region, money is set to 10 and a rent is refused. I then try Buy on the same card. Later in this test 100 money is too little to buy a card, so 10 certainly is. I check that Myboothlist is still empty and money is still 10. I do not assert a message here, because the buying refusal text is never stated in the file. The eight-rent loop that follows starts from the same empty list as before.

In the layout test the drag from bag cell 0 proposes "15". I feed "16" and press BuySell, then expect every cell of the 12-cell Stall to keep itemid 0. I then feed "0", expect "数量不能为零", press BuySell and check the stall again. Finally I check that BagNum(1) is still 15. The existing Amount("12") then continues on the same open panel. That matches how the bag test keeps using the panel after a refused 11. The end-of-test check that all cells return to 0 after unloading confirms that an empty stall reads as itemid 0 everywhere.

The customer-spot test ends at 7 spots with money 9700 and label "7 $-300". I set money to 299 and click Boothweizhi. Then I expect:
- the count stays 7;
- money stays 299;
- the label is unchanged.

Then I set money to exactly 300 and click again. This should give 8 spots, money 0 and the label "8 $-400". The price rises by 100 per spot, as the test's own comments work out. The exact-price case matters, because an off-by-one "greater than" test would refuse it. The travel test already shows that 500 pays a 500 unlock exactly, so equality is expected to pass in this game.

In the buy-checks test, "1.5" goes in after the zero case. The Tishi text therefore changes from "数量不能为零" back to "请输入正确的数字", and the assertion proves something. Amounts are whole counts, so a fraction is probably rejected by the same parse that rejects "abc". Pressing BuySell afterwards must still leave money at 2000 and BagNum(1) at 0, and both are already asserted after the 1001 case. So I only need the warning and the click.

The star-priced ring is the next gap. With 19 stars the test reads "蓝星不足" but never presses BuySell. It then raises stars to 20 and buys. I read the ring's id from its store row, press BuySell at 19 stars, and expect stars to stay 19 and BagNum of that id to be 0. The later purchase at 20 still leaves 0 stars. The bag-full count, where the star good takes one slot, is also unaffected. I keep the star and bag checks as two separate Assert.Equal calls and avoid a tuple, so the comparison does not depend on the field's exact numeric type.

The night-market test shows "该商品不能批量购买" for amount 2 on an antique, then moves straight on to the star good. I read the antique's id first and press BuySell. I then expect:
- BagNum of that id is 0;
- the store row still carries its id;
- money is still 2000.

The row check matters because this market clears a row's id to 0 after a purchase, as the last assertion of that test shows. A refused bulk buy must not clear it. Buy(star, "1") then drags a fresh row, so the existing star assertions stand.

Two examples show the gap. Today, a build where BuySell ignores the 蓝星不足 warning at 19 stars would still pass. The test never clicks BuySell there, then sets stars to 20 and buys, ending at 0 stars either way. With the new lines, such a build would leave stars at -1 right after the refused click instead of 19, and the test fails at once. Similarly, a spot check with money 299 against a price of 300 currently runs nowhere. With the new lines it must leave 7 spots and 299 money, and 300 must buy the eighth, leaving 0.

I considered a negative amount on the buy panel too. The refusal text for it is not stated anywhere, and guessing it would make the test brittle. A zero-or-less case is probably handled together with zero, but I leave that out rather than assume it. I also avoid asserting any Msg text that does not already appear in the file. Where I cannot quote a message, I check state only: counts, money, stars, ids and labels. Every new comment says what the following lines check, and no existing comment becomes false, since each new case restores or keeps the state the old lines expected.

@@ -124,6 +124,16 @@
         Assert.Equal("贩卖数量已超过所具有的数量", Tishi);
         Do("click Goumai_Panel.BuySell");
         Assert.Equal(10, BagNum(4));
+        // Non-numbers and zero are refused on the selling side as on the buying side, and the
+        // BuySell after each sells nothing.
+        Amount("abc");
+        Assert.Equal("请输入正确的数字", Tishi);
+        Do("click Goumai_Panel.BuySell");
+        Amount("0");
+        Assert.Equal("数量不能为零", Tishi);
+        Do("click Goumai_Panel.BuySell");
+        Assert.Equal(10, BagNum(4));
+        Assert.Equal(1880, gm.money);
         Amount("4");
         Do("click Goumai_Panel.BuySell");
         Assert.Equal(6, BagNum(4));
@@ -132,6 +142,13 @@
         Assert.Equal("扩容$1000", bag.Kuorongtxt.text);
         // Expansion costs 1000 (884.8 left), grows the bag to 15 cells and raises the next price
         // to 1500.
+        Do("click BagManager.Kuorong");
+        Assert.Equal(15, bag.baglist.Count);
+        Assert.Equal(15, bag.bag_cos.childCount);
+        Assert.Equal("扩容$1500", bag.Kuorongtxt.text);
+        Assert.Equal(884.8f, gm.money, 2);
+        // 884.8 is short of the next 1500, so a second expansion is refused: still 15 cells, the
+        // same price and the same money.
         Do("click BagManager.Kuorong");
         Assert.Equal(15, bag.baglist.Count);
         Assert.Equal(15, bag.bag_cos.childCount);
@@ -240,6 +257,16 @@
         Do("drag BagManager 0 BoothManager");
         // The panel proposes the whole stack of 15.
         Assert.Equal("15", Goumai_Panel._instance.inputfield.text);
+        // More than the 15 held, or zero, is refused: BuySell lays nothing out and the bag keeps
+        // the whole stack.
+        Amount("16");
+        Do("click Goumai_Panel.BuySell");
+        Assert.All(Stall, c => Assert.Equal(0, c.itemid));
+        Amount("0");
+        Assert.Equal("数量不能为零", Tishi);
+        Do("click Goumai_Panel.BuySell");
+        Assert.All(Stall, c => Assert.Equal(0, c.itemid));
+        Assert.Equal(15, BagNum(1));
         Amount("12");
         // The 12 laid out fill cell 0 with 10 and cell 1 with 2; the 2 of id 13 then put 2 in each
         // of cells 2 and 3.
@@ -286,6 +313,18 @@
         // Closing and reopening the panel keeps the count: 7 spots after paying 200 (9700 left),
         // and the next costs 300.
         Assert.Equal("摊  前  位  置   7 $-300", bm.txt_kenum.text);
+        // With 299 money the 300 spot is refused: the count, the money and the label stay.
+        gm.money = 299;
+        Do("click BoothManager.Boothweizhi");
+        Assert.Equal(7, gm.poslist[0].pos.Count);
+        Assert.Equal(299, gm.money);
+        Assert.Equal("摊  前  位  置   7 $-300", bm.txt_kenum.text);
+        // Exactly 300 pays for it, leaving 0, and the next costs 400.
+        gm.money = 300;
+        Do("click BoothManager.Boothweizhi");
+        Assert.Equal(8, gm.poslist[0].pos.Count);
+        Assert.Equal(0, gm.money);
+        Assert.Equal("摊  前  位  置   8 $-400", bm.txt_kenum.text);
     }
 
     [Fact]
@@ -381,6 +420,10 @@
         Amount("0");
         Assert.Equal("数量不能为零", Tishi);
         Do("click Goumai_Panel.BuySell");
+        // A fraction is no whole count, so it is refused like a non-number.
+        Amount("1.5");
+        Assert.Equal("请输入正确的数字", Tishi);
+        Do("click Goumai_Panel.BuySell");
         Amount("1001");
         // 1001 at 2 each would be 2002, more than the 2000 held.
         Assert.Equal("金币不足", Tishi);
@@ -395,6 +438,11 @@
         Do($"drag StoreManager {ring} BagManager");
         Amount("1");
         Assert.Equal("蓝星不足", Tishi);
+        // The BuySell after the star warning takes no stars and adds nothing to the bag.
+        int ringId = store.store_cos.GetChild(ring).GetComponent<Item>().id;
+        Do("click Goumai_Panel.BuySell");
+        Assert.Equal(19, gm.stars);
+        Assert.Equal(0, BagNum(ringId));
         gm.stars = 20;
         Amount("1");
         Do("click Goumai_Panel.BuySell");
@@ -434,6 +482,13 @@
         Amount("2");
         // Antiques refuse amounts above one.
         Assert.Equal("该商品不能批量购买", Tishi);
+        // The refused BuySell leaves the antique in its store row, out of the bag, and charges
+        // nothing.
+        int antiqueId = store.store_cos.GetChild(antique).GetComponent<Item>().id;
+        Do("click Goumai_Panel.BuySell");
+        Assert.Equal(0, BagNum(antiqueId));
+        Assert.Equal(antiqueId, store.store_cos.GetChild(antique).GetComponent<Item>().id);
+        Assert.Equal(2000, gm.money);
         Buy(star, "1");
         Assert.Equal(20 - price, gm.stars);
         Assert.Equal(2000, gm.money);
@@ -447,12 +502,21 @@
     {
         NewGame(0);
         Market();
+        Do("click BoothShichang.Buy");
+        // Buy with no card chosen warns the same way, and neither buys nor charges.
+        Assert.Equal("请选择一个摊位", Msg);
+        Assert.Empty(bs.Myboothlist);
+        Assert.Equal(2000, gm.money);
         Do("click BoothShichang.Zuling");
         // Zuling with no card chosen only warns.
         Assert.Equal("请选择一个摊位", Msg);
         gm.money = 10;
         Do("click BoothItem[0].Choose", "click BoothShichang.Zuling");
         Assert.Equal("金币不足,无法进行租赁", Msg);
+        // 10 is far short of buying the same card too, so no stall is owned and nothing is charged.
+        Do("click BoothItem[0].Choose", "click BoothShichang.Buy");
+        Assert.Empty(bs.Myboothlist);
+        Assert.Equal(10, gm.money);
         gm.money = 100000;
         for (int i = 0; i < 8; i++) Do("click BoothItem[0].Choose", "click BoothShichang.Zuling");
         Do("click BoothItem[0].Choose", "click BoothShichang.Zuling");
